A GetVideoEncoderInstances answer gives only final numbers, and nothing records how they came about. A listed encoder can be left out because its enabled property is missing, because it is switched off, or because its name does not fit. A value that is not a boolean fails without naming the property, and a request without a token gets fixed numbers silently. Someone asking why a camera reports too few encoders has nothing to go on. Make these cases traceable, quiet by default for normal requests, with replies and exceptions unchanged.

The handler answers one question: how many encoder instances of each kind a configuration has. It gets there by listing sub-components for three prefixes, looking up an enabled property for each, and counting those that pass. The reply then carries the codec list and the total, and everything that explains those numbers is gone by the time it is serialized.

The cause sits in the condition that guards each counter. It joins three tests with a logical and: the description is not null, its value converts to true, and the name starts with the codec prefix. When any of them is false the component is dropped, and the three reasons look exactly alike from outside. One is ordinary, an encoder that is switched off. The other two suggest that the configuration and this code disagree about something.

Take a token of "main" with two components, h264_1 whose enabled value is "true" and h264_2 for which no description comes back. Today the H264 count is 1 and nothing says that h264_2 was ever considered. With the new lines the count is still 1, and a warning states that encoder 'main.h264_2' has no 'enabled' property and is not counted. That single sentence separates a configuration gap from a deliberate setting.

The conversion deserves its own treatment. If the value is the text "yes", Convert.ToBoolean throws a FormatException that says the string is not a valid boolean but not which property held it. With up to three codec families being walked, that is a poor starting point. I want an error entry naming 'main.h264_1.enabled' and the value, after which the same exception goes on its way. A bare throw keeps its type and message, so whatever handles it further up sees what it sees now.

I am tempted to treat an unreadable value as false and carry on, but that would change the reply, and this work is about seeing what happens, not deciding differently. The same goes for the missing description: it stays uncounted.

The name check is the subtle one. The listing asks for "h264_" and passes true as a third argument, whose meaning has to be checked where that method is defined. The guard then tests x.StartsWith("h264") with the exact case. If the listing can return a name such as "H264_1", an enabled encoder is silently lost. I do not know that it happens, so I leave the comparison alone and have it warn when it rejects an enabled component. If the listing already guarantees the prefix, that warning simply never fires.

Order matters inside the guard. Today the conversion runs before the prefix test, so a bad value throws even for a component whose name would be rejected. I keep that order: null check first, then conversion, then prefix. The null case becomes its own branch, and the remaining two tests stay joined by the same short-circuiting and.

The three loops are nearly identical, and it would be possible to fold them into one method that does the counting. I prefer not to, because it would mix a restructuring into a diagnostic change. Small private helpers that each answer one question and trace the refusal are enough, and every loop then needs only its condition replaced. The helper that converts takes the value as an object. For a string or a boxed boolean, Convert.ToBoolean gives the same result through that overload, and a null still becomes false.

For the output itself, the project's own logging namespace is imported, but its methods would have to be checked before I rely on them. TraceSource from the standard library is well defined and needs nothing new in the project. I import the three types I need by alias, so that a type of the same name in one of the other imported namespaces cannot make the reference ambiguous. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but worth confirming in the build settings.

Levels decide whether this is useful or just noise. Clients may well repeat this request, so a normal answer must not write anything by default. The source starts at the Warning level, which lets through the missing property, the unexpected name, the unreadable value and the configuration for which nothing is counted. Switched-off encoders, the fixed answer and the closing summary are Verbose, and an operator can raise the level through the usual trace configuration. I name the source after the full type name, so it can be addressed on its own.

The branch without a token is worth a line because its numbers do not come from the configuration at all: H264 is set to 1 and the total to 3. Anyone comparing that with the device could lose time looking for the other two instances. The trace says that fixed numbers are being reported, and it distinguishes a token that is null from one that is empty. The first probably means the element was absent from the request, the second that it was sent with no content. Both still receive the same reply.

At the end I add one summary. If the total is 0, which can only come from the counting branch, a warning names the configuration for which no enabled encoder was found. That may mean a mistyped token or a configuration with everything switched off, and the Verbose entries tell those apart. Otherwise a Verbose entry gives the total and the count per codec. Because it sits just before serialization, it shows the numbers that go into the reply.

The surface used elsewhere does not move. The response type is used by a pre-generated serializer namespace and by a type check in the serializer factory, and nothing here alters that class or what it holds. The trace source is a private static field on the request class, so it is neither per-instance state nor part of any XML.

A test should attach a listener to the source and pin both sides: the reply and the entries. The cases I would want are one enabled and one undescribed component, giving a count of 1 and one warning; a value of "yes", giving an error entry and then the FormatException; a disabled component, which is silent at the default level apart from the warning when the total is 0; and no token, giving H264 1 and total 3 with no output until Verbose is on. Those hold the replies steady while checking that each reason can be told from the others.

@@ -11,6 +11,9 @@
     using Ion.Services.Web.OnVif;
     using Ion.Soap.Common;
     using System.Collections.Generic;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     [Serializable()]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "4.0.30319.18020")]
@@ -20,6 +23,10 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&params={0}.*.enabled&format=noformat", true)]
     public class GetVideoEncoderInstances : OnVifBase, IXmlSerializable
     {
+        // Warnings and errors are traced by default, the details of a normal request only at the Verbose level.
+        private static readonly TraceSource encoderTrace =
+            new TraceSource(typeof(GetVideoEncoderInstances).FullName, SourceLevels.Warning);
+
         private string configurationTokenField;
 
         public override OnVifAccess GetAccessLevel
@@ -39,6 +46,9 @@
             int jpeg = 0;
             if (String.IsNullOrEmpty(configurationTokenField))
             {
+                encoderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The request has {0} configuration token; reporting fixed numbers instead of counting encoders.",
+                    configurationTokenField == null ? "no" : "an empty");
                 h264 = 1;
                 totalNumber = 3;
             }
@@ -47,7 +57,11 @@
                 sm.GetPropertySubComponentNames(configurationTokenField, "h264_", true).ForEach(x => 
                     {
                         var pd = sm.GetPropertyDescription(configurationTokenField + "." + x + ".enabled");
-                        if (pd != null && Convert.ToBoolean(pd.Value) && x.StartsWith("h264"))
+                        if (pd == null)
+                        {
+                            TraceMissingEnabled(x);
+                        }
+                        else if (ReadEnabled(x, pd.Value) && MatchesCodec(x, "h264"))
                         {
                             h264++;
                             totalNumber++;
@@ -56,7 +70,11 @@
                 sm.GetPropertySubComponentNames(configurationTokenField, "h265_", true).ForEach(x => 
                     {
                         var pd = sm.GetPropertyDescription(configurationTokenField + "." + x + ".enabled");
-                        if (pd != null && Convert.ToBoolean(pd.Value) && x.StartsWith("h265"))
+                        if (pd == null)
+                        {
+                            TraceMissingEnabled(x);
+                        }
+                        else if (ReadEnabled(x, pd.Value) && MatchesCodec(x, "h265"))
                         {
                             h265++;
                             totalNumber++;
@@ -65,7 +83,11 @@
                 sm.GetPropertySubComponentNames(configurationTokenField, "mjpeg_", true).ForEach(x => 
                     {
                         var pd = sm.GetPropertyDescription(configurationTokenField + "." + x + ".enabled");
-                        if (pd != null && Convert.ToBoolean(pd.Value) && x.StartsWith("mjpeg"))
+                        if (pd == null)
+                        {
+                            TraceMissingEnabled(x);
+                        }
+                        else if (ReadEnabled(x, pd.Value) && MatchesCodec(x, "mjpeg"))
                         {
                             jpeg++;
                             totalNumber++;
@@ -90,7 +112,64 @@
             response.Info.Codec = codecs.ToArray();
             response.Info.Total = totalNumber;
 
+            if (totalNumber == 0)
+            {
+                encoderTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No enabled encoder was found for configuration '{0}'; reporting a total of 0.",
+                    configurationTokenField);
+            }
+            else
+            {
+                encoderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Configuration '{0}' reports a total of {1}: H265={2}, H264={3}, JPEG={4}.",
+                    configurationTokenField, totalNumber, h265, h264, jpeg);
+            }
+
             return OnVifService.Serialize(response);
+        }
+
+        private void TraceMissingEnabled(string component)
+        {
+            encoderTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Encoder '{0}.{1}' has no 'enabled' property and is not counted.",
+                configurationTokenField, component);
+        }
+
+        private bool ReadEnabled(string component, object value)
+        {
+            bool enabled;
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                encoderTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Property '{0}.{1}.enabled' has the value '{2}', which is not a boolean.",
+                    configurationTokenField, component, value);
+                throw;
+            }
+
+            if (!enabled)
+            {
+                encoderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Encoder '{0}.{1}' is switched off and is not counted.",
+                    configurationTokenField, component);
+            }
+            return enabled;
+        }
+
+        private bool MatchesCodec(string component, string prefix)
+        {
+            if (component.StartsWith(prefix))
+            {
+                return true;
+            }
+
+            encoderTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Encoder '{0}.{1}' is enabled but its name does not start with '{2}', so it is not counted.",
+                configurationTokenField, component, prefix);
+            return false;
         }
 
         public string ConfigurationToken
